PlatformSettings treats paths that differ only in letter case as different files, although Windows does not. Settings for the same model then compare as unequal, and one linked file can be held twice. Casing should be ignored when comparing settings and in the reference sets that new and copied settings start with.

Equals compares FilePath with the plain string operator and hands the reference files to SetEquals on whatever set the instance holds. The set created for a new instance and the one built by the copy constructor both use the default comparer, so everything here is case-sensitive. These are file paths for a model publish, most likely on Windows, where casing does not distinguish files. With FilePath "C:\Models\Site.rvt" on one side and "c:\models\site.rvt" on the other, Equals returns false today even if all else matches. A change check built on it would probably see a difference that is not there.

I compare FilePath with an ordinal, case-insensitive string.Equals. It keeps the null behaviour of the operator: two nulls match, and one null does not. Ordinal rather than culture-aware comparison is right for paths, since the result must not depend on the user's locale. Lower-casing the stored paths would also work, but it would alter the text that is published or displayed, so I leave the strings as they are.

Giving the default and copied sets a case-insensitive comparer is not enough for Equals. ReferenceFiles has a public setter, so a caller can assign a set with the default comparer, and SetEquals follows the comparer of the set it is called on. The answer could then depend on which side asks. Equals therefore builds a case-insensitive set from its own ReferenceFiles first. That costs a small allocation per comparison, which is acceptable. A null ReferenceFiles on this instance still throws, but as ArgumentNullException instead of NullReferenceException; the comment already rules that input out.

One visible effect is that copying a set holding "C:\Links\A.rvt" and "c:\links\a.rvt" gives two entries now and will give one, with the spelling enumerated first. Adding both to a new instance likewise keeps only the first. Tests should pin down both cases, equality in both directions when one side has an assigned case-sensitive set, and that truly different paths still compare as unequal. SelectedLevelName and SelectedViewId are not paths and keep their exact comparison.

@@ -20,10 +20,10 @@
             FilePath = other.FilePath;
             IncludeReferenceFiles = other.IncludeReferenceFiles;
             // A null source set becomes an empty one, so copies always have a set. The new set
-            // uses the default comparer, which compares paths case-sensitively.
+            // ignores case, as Windows paths do, so entries that differ only in case become one.
             ReferenceFiles = other.ReferenceFiles != null
-                ? new HashSet<string>(other.ReferenceFiles)
-                : new HashSet<string>();
+                ? new HashSet<string>(other.ReferenceFiles, StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             SelectedLevelName = other.SelectedLevelName;
             SelectedViewId = other.SelectedViewId;
             // other.SelectedViewSheetSets must not be null. Each entry is copied into a new
@@ -45,9 +45,10 @@
         public bool IncludeReferenceFiles { get; set; } = true;
 
         /// <summary>
-        /// List of linked references file paths.
+        /// List of linked references file paths. The initial set ignores case, so the same file
+        /// is not listed twice under different casings.
         /// </summary>
-        public HashSet<string> ReferenceFiles { get; set; } = new HashSet<string>();
+        public HashSet<string> ReferenceFiles { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Do not store the level id because the Revit Element may be deleted, leaving this potentially stale.
@@ -67,13 +68,15 @@
         /// <summary>
         /// Other and both ReferenceFiles sets must be non-null. Reference files and view sheet sets
         /// are compared as sets, so order and duplicates do not matter. The view sheet set check
-        /// uses Contains in both directions.
+        /// uses Contains in both directions. File paths are compared without regard to case,
+        /// whichever comparer an assigned ReferenceFiles set uses.
         /// </summary>
         public bool Equals(PlatformSettings other)
         {
-            return FilePath == other.FilePath &&
+            return string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase) &&
                    IncludeReferenceFiles == other.IncludeReferenceFiles &&
-                   ReferenceFiles.SetEquals(other.ReferenceFiles) &&
+                   new HashSet<string>(ReferenceFiles, StringComparer.OrdinalIgnoreCase)
+                       .SetEquals(other.ReferenceFiles) &&
                    SelectedLevelName == other.SelectedLevelName &&
                    SelectedViewId == other.SelectedViewId &&
                    SelectedViewSheetSets.All(vss => other.SelectedViewSheetSets.Contains(vss)) &&
